Filters on the alarm collection can only say which values to keep. To hide the items of one device, or one performance variable, a caller must list every other value and update that list whenever a new one appears. Items that are not performance variable alarms cannot be kept at all while a PerformanceVariable filter is active. Let a caller build a filter that hides the items matching any of its values and keeps the rest, combinable with ordinary filters and readable from the filter afterwards. Filters built the way they are today must behave exactly as now.

A FilterItem today carries a property name and an array of values, and its summary states the rule: an item passes when it matches any one of the values, and it must pass every filter to stay visible. That makes every filter a list of what to keep. There is no way to state the opposite, namely that a few values should disappear while everything else stays.

A caller can approximate this by listing every value except the unwanted one, but such a list goes stale. If a view should hide device B, the caller has to supply the ids of all other devices, and an item for a device that turns up later is hidden until someone extends the list. For PerformanceVariable even the approximation fails, because an item that is not a PerformanceVariableAlarmItem reaches the `continue` for every value. It therefore never satisfies the filter, whatever names the list holds.

The decision itself sits in one condition that refilterList contains twice. After trying the values, each pass asks whether `itemValidated` is false. In the pass over the hidden items that result sets `addReg` to false, and in the pass over the visible items it sets `removeReg` to true. The matching already produces what I need, since `itemValidated` tells whether any value matched. Only the verdict drawn from it has to depend on the filter.

So I give FilterItem a boolean `Exclude` and compare `itemValidated` with `fi.Exclude` in both passes. For an ordinary filter `Exclude` is false, and the comparison is the same test as now. For an excluding filter it is true, so an item fails exactly when one of the values matched. The comparison is terse, so a comment beside the first one spells out both cases.

I considered encoding the negation in the property name, for instance with a prefix, but refilterList compares that name with fixed strings, so each branch would need a second spelling. I also considered a separate list of excluding filters on the collection. That would need its own add and remove methods, and callers that already loop over `FilterItems` and hand each entry to `RemoveFilterItem` would miss those filters. With a flag on the struct, that loop clears both kinds without any change.

Take two items, one for device A and one for device B, and a filter on DeviceID whose only value is the Guid of A. Under the present lines the item for A ends with `itemValidated` true and stays visible, while the item for B ends with false and is hidden. With `Exclude` left at false the new lines give the same result. With `Exclude` set to true, A compares true with true and is hidden, and B compares false with true and stays.

The second example is a PerformanceVariable filter with the single name "X". An alarm item of another kind never matches, so today it is hidden together with every performance variable item of a different name. As an excluding filter, the same name hides only the performance variable items called "X" and leaves the other kinds visible. The comment saying that such items never satisfy a PerformanceVariable filter would then be false, so I reword it in terms of matching.

The edge cases follow from the same rule. An unrecognised property name or an empty `Values` array matches no item, so an ordinary filter of that kind hides everything, as it does now, and an excluding one hides nothing. That seems the right reading of "exclude none of these", and I state it in the summary. An ordinary and an excluding filter on the same property and value contradict each other and together hide every item, which is what the requirement to pass every filter implies.

Both passes must change together. If only the first one knew about `Exclude`, a hidden item could be brought back and then hidden again by the second pass under the old rule. Because the two conditions become identical, the verdict on an item is the same in either list.

For construction I add two constructors that take the flag, one for a single value and one for an array, matching the pair that exists. The existing array constructor forwards false to the new one, so calls with two arguments resolve as before and get an ordinary filter. A default FilterItem also has `Exclude` false. I add a property with a getter and a setter, in the same shape as `Values`, so that code reading a filter back can tell which kind it holds.

Equality needs no code, but it deserves a sentence. The duplicate check in AddFilterItem relies on the struct's field-wise equality, and the new field takes part in it. Two filters that share a property and the same array but differ in `Exclude` are therefore distinct, as they should be, and I extend the comment there to say so. What remains to be checked is code elsewhere that reads `Property` and `Values` from a filter and draws its own conclusions. It would take an excluding filter for an ordinary one, though only once somebody creates such a filter.

A test should add items for devices A and B, apply an excluding filter on A, and assert that only B is visible and that A is in `FilteredOutItems`. Removing the filter should bring A back, which exercises the pass over the hidden items. Further cases should cover an excluding PerformanceVariable filter with an item of another kind, an excluding filter with empty `Values`, and an ordinary filter combined with an excluding one. One case with the two-argument constructor should pin that `Exclude` is false and that the result is the same as today.

@@ -14,10 +14,12 @@
 namespace jaltaRen.Alarms.Client
 {
     /// <summary>
-    /// Names an item property and the values it may take. An item passes the filter when it matches
-    /// any one of the values, and it must pass every filter to stay visible. refilterList
-    /// recognises only DeviceID, PerformanceVariable and Scope; any other name, or an empty Values
-    /// array, matches no item.
+    /// Names an item property and the values to match it against. An item matches the filter when
+    /// its property equals any one of the values. An ordinary filter is passed by the items that
+    /// match it, a filter with Exclude set by the items that do not. An item must pass every
+    /// filter to stay visible. refilterList recognises only DeviceID, PerformanceVariable and
+    /// Scope; any other name, or an empty Values array, matches no item, so an ordinary filter of
+    /// that kind hides every item and an excluding one hides none.
     /// </summary>
     public struct FilterItem
     {
@@ -30,10 +32,29 @@
             : this(property, new object[] { value })
         { }
 
+        /// <summary>
+        /// Creates an ordinary filter, which keeps the items that match any of the values.
+        /// </summary>
         public FilterItem(string property, object[] values)
+            : this(property, values, false)
+        { }
+
+        /// <summary>
+        /// A single value is wrapped in a one-element array. See Exclude for the meaning of the
+        /// last parameter.
+        /// </summary>
+        public FilterItem(string property, object value, bool exclude)
+            : this(property, new object[] { value }, exclude)
+        { }
+
+        /// <summary>
+        /// Creates a filter that keeps the matching items, or hides them when exclude is true.
+        /// </summary>
+        public FilterItem(string property, object[] values, bool exclude)
         {
             m_property = property;
             m_values = values;
+            m_exclude = exclude;
         }
 
         #endregion
@@ -52,8 +73,19 @@
             set { m_values = value; }
         }
 
+        /// <summary>
+        /// False for an ordinary filter, which hides the items that match none of the values. True
+        /// for an excluding filter, which hides the items that match any of them.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return m_exclude; }
+            set { m_exclude = value; }
+        }
+
         private string m_property;
         private object[] m_values;
+        private bool m_exclude;
 
         #endregion
 
@@ -289,7 +321,8 @@
         {
             // Contains uses the struct's default field-wise equality, in which Values is compared
             // by array reference. A filter built with a new array holding the same values
-            // therefore counts as a different filter.
+            // therefore counts as a different filter, and so does one that differs only in
+            // Exclude.
             if (this.m_filters.Contains(filterItem) == true)
             {
                 return;
@@ -345,8 +378,9 @@
                         }
                         else if (fi.Property.Equals("PerformanceVariable"))
                         {
-                            // Items that are not PerformanceVariableAlarmItems never satisfy a
-                            // PerformanceVariable filter.
+                            // Items that are not PerformanceVariableAlarmItems never match a
+                            // PerformanceVariable filter. An ordinary filter therefore hides them
+                            // and an excluding one keeps them.
                             if (reg is PerformanceVariableAlarmItem == false)
                             {
                                 continue;
@@ -371,9 +405,11 @@
                             }
                         }
                     }
+                    // An ordinary filter fails an item that matched none of its values, an
+                    // excluding filter fails an item that matched one of them.
                     // One failed filter is enough to keep the item hidden; the other filters are
                     // not checked.
-                    if (itemValidated == false)
+                    if (itemValidated == fi.Exclude)
                     {
                         addReg = false;
                         break;
@@ -431,7 +467,8 @@
                             }
                         }
                     }
-                    if (itemValidated == false)
+                    // The same verdict as in the first pass, for both kinds of filter.
+                    if (itemValidated == fi.Exclude)
                     {
                         removeReg = true;
                         break;
